The screens that end a battle can leave the player stuck. When the result or lottery screen fails to load, nothing opens and nothing else happens, although the lottery stage waits for a close message that only its screen would send. The same goes for a result screen that comes up without its script. Such a battle should return to the last city by itself after about two seconds, unless another ending screen opens first. Ending screens also pile up: a repeated result, or a lottery after a result, loads on top of the earlier one. Only the latest should remain.

The result and lottery methods both assume that loading their prefab works. ShowBattleResultUI calls LoadUI, and if that gives null it simply returns. ShowBattleLotteryUI activates the screen when there is one and otherwise falls off the end. Neither tells anyone that the screen is missing, so from outside a failed open looks exactly like a good one.

That silence matters because of what comes next. The comment in ShowBattleLotteryUI says the lottery state calls it on entry and then waits for MN_BattleLotteryUIClose before moving to the exit. With no screen there is no close button, and so nothing to send that message. The player sits on a finished battle with no way out. The result stage probably waits in a similar way, and there it looks worse: the warrior buttons and the morale bar have already been hidden by the time the load is tried.

There is a half-failure too. If the result prefab loads but has no UIBattleResult on it, the object is activated and ShowResult is never called. The player sees a screen with no result filled in, and whatever should answer its buttons is probably the very script that is absent. I treat that as the same failure as a missing prefab, since the outcome for the player is the same. For the lottery I have no component to check by, so only a failed load counts there.

The second problem is piling up. The comment in ShowBattleResultUI says plainly that each call loads a new instance, and the list of loaded screens keeps all of them until OnDestroy. Two result requests leave two result screens, and a lottery opened after a result leaves the result object underneath unless that screen has destroyed itself. These screens belong to successive moments of one ending, so only the latest has any business being there.

One way out of the dead end would be to send the close message on behalf of the missing screen. I decide against it. The lottery method runs while its state is being entered, so the state may not be listening yet and the message could be lost; that would have to be checked in the state code. The result stage has its own way of finishing, which the lines I am working in do not tell me. OnExitBattlefield is already here, it is where the exit message leads, and it goes back to the city whatever the stage machine is waiting for.

I also do not want to call it straight from the failing Show method. That would start a scene change from inside a state's entry, in the middle of the stage machine's update. Recording the failure and acting on it in Update is cleaner. The check goes at the end of Update, after the stage machine and the effect controller have had their turn, so nothing in that method runs after the city load has been asked for.

A short delay of two seconds keeps the end of the fight from being cut off in a single frame. I measure it with Time.realtimeSinceStartup as a point in time, not by summing fDelta. This is a way out of a stuck battle, and it must not itself get stuck if something has set the time scale to zero. If the application spends those seconds in the background, the deadline has simply passed on return and the battle leaves at once, which is fine.

The deadline has to be revocable. Suppose the result screen fails but the stage machine still moves on and the lottery opens properly. The player then has a working screen and should not be thrown out of it two seconds later, so a successful open clears the failure. If the lottery fails as well, the deadline is set again from that moment. If a normal exit message arrives first, m_bExiting already makes OnExitBattlefield run once, and the later deadline does nothing.

For the single-screen rule I keep one reference to the current ending screen and route both Show methods through one private opener. It closes the earlier screen, takes it out of the tracked list, and then loads the new one through LoadUI, so the new one is still tracked for OnDestroy. Closing before loading means a failed second open also removes the first screen. That is what I want: the earlier screen's moment is over, and leaving it up would offer buttons for a stage that has passed.

An earlier screen may have destroyed itself when the player closed it. Unity then compares the reference as equal to null, so the closing step skips it and only drops the reference. Its dead entry stays in the list, as it does today. If the earlier screen is still alive, Destroy removes it once the current update is done, so a lottery opened from within the result screen's own close handling does not pull the object away mid-call.

Take a lottery prefab that fails to load when the clock reads 100.0. Under the present lines kUI is null, the block is skipped, and the state waits without end. Under the new lines the opener records a leave time of 102.0, and the first Update at or after that time calls OnExitBattlefield. If the exit message has come at 101.0, the call at 102.0 returns early.

Now take two calls of ShowBattleResultUI, the first with three stars and the second with two. At present both instances stay, and the tracked list grows by two entries. With the new lines the first instance is removed from the list and destroyed before the second is loaded, so the list grows by one and only the two-star result remains. A single successful call behaves as before: the screen is loaded, set active, and given the same four values in the same order.

Several comments stop being true and need to follow. The list no longer holds every screen ever loaded until the end, the exit is no longer reached only after every screen has been closed, and m_bExiting now also guards against the deadline. The signatures of both Show methods stay as they are, so the stage states need no change. One thing to check is the activity stage: if it can follow a failed result without opening a lottery, the deadline would cut it short. Since a missing result screen probably stops the stages before that point, I accept it.

Tests should pin down four things. A failed load of either screen leads to exactly one return to the city, after the delay and not before. A result prefab without its script does the same and leaves no blank screen behind. A failed result followed by a lottery that opens must not leave on its own. And after a repeated result, or a lottery after a result, only the newest screen object is alive. It is also worth covering a time scale of zero, because that is the reason for using the real clock.

@@ -4,8 +4,9 @@
  * components, loads the HUD and health bars, then makes the weather, effect controller and stage
  * machine. Each frame it advances the warriors unless the fight is paused, then the stage machine
  * and the effect controller. The stage states reach it through Game to show the result and lottery
- * screens, and the exit message sends the game back to the last city. OnDestroy releases what it
- * made and unregisters it.
+ * screens, of which at most one is open at a time. The exit message sends the game back to the last
+ * city, and so does a result or lottery screen that cannot be shown, after a short delay. OnDestroy
+ * releases what it made and unregisters it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private const string UI_BATTLE_RESULT_RES = "UI/UI_BATTLE_RESULT_Prefab";
     private const string UI_BATTLE_LOTTERY_RES = "UI/UI_BATTLEFIELD_LOTTERY_Prefab";
     private const string FX_KAIZHAN_RES = "Battlefield/UiFxKaizhan_Prefab";
+    /// <summary>
+    /// Real seconds between an ending screen (result or lottery) failing to show and the return to
+    /// the city, so the end of the fight is not cut off at once.
+    /// </summary>
+    private const float ENDING_FAIL_EXIT_DELAY = 2.0f;
 
     /// <summary>
     /// Null when the HUD prefab failed to load or lacks the component; the getters below check for
@@ -49,9 +55,15 @@
     private EquipmentManager m_kEquipmentManager = null;
     private BattleAudioLogic m_kAudioLogic = null;
     /// <summary>
-    /// Every screen loaded through LoadUI, kept so OnDestroy can destroy them together.
+    /// The screens loaded through LoadUI, kept so OnDestroy can destroy them together. An ending
+    /// screen leaves the list earlier when another one takes its place.
     /// </summary>
     private List<GameObject> m_kUIObjects = new List<GameObject>();
+    /// <summary>
+    /// The result or lottery screen opened last; it is in m_kUIObjects too. Null before the first
+    /// one, after a failed one, and once the screen has destroyed itself.
+    /// </summary>
+    private GameObject m_kEndingScreen = null;
     private EBattleResult m_eBattleResult = EBattleResult.BR_None;
     /// <summary>
     /// Update does nothing until Start has built the parts, since the fields it uses are null
@@ -59,9 +71,20 @@
     /// </summary>
     private bool m_bInitialized = false;
     /// <summary>
-    /// Makes OnExitBattlefield run once, so a second exit message does not load the city again.
+    /// Makes OnExitBattlefield run once, so neither a second exit message nor the deadline of a
+    /// failed ending screen loads the city again.
     /// </summary>
     private bool m_bExiting = false;
+    /// <summary>
+    /// Set while an ending screen is missing: nothing on screen can send the close message its
+    /// stage waits for, so Update leaves the battle at m_fEndingFailExitTime.
+    /// </summary>
+    private bool m_bEndingFailed = false;
+    /// <summary>
+    /// Measured on Time.realtimeSinceStartup, so a time scale of zero does not hold it up. Only
+    /// meaningful while m_bEndingFailed is set.
+    /// </summary>
+    private float m_fEndingFailExitTime = 0.0f;
 
     void Awake()
     {
@@ -125,6 +148,12 @@
         {
             BattleEffectCtlr.Update();
         }
+        // Checked last, so nothing here runs after the city load has been asked for.
+        if (m_bEndingFailed && Time.realtimeSinceStartup >= m_fEndingFailExitTime)
+        {
+            m_bEndingFailed = false;
+            OnExitBattlefield();
+        }
     }
 
     void OnDestroy()
@@ -171,7 +200,48 @@
         return kGo;
     }
 
-    // The battle is over and every screen after it is closed: back to the city it started from.
+    /// <summary>
+    /// Loads a result or lottery screen in place of the ending screen before it. Returns null when
+    /// the load fails; the return to the city is then already scheduled.
+    /// </summary>
+    private GameObject OpenEndingScreen(string strRes)
+    {
+        // Closed even if the load below fails: the stage the earlier screen belonged to is over.
+        CloseEndingScreen();
+        m_kEndingScreen = LoadUI(strRes);
+        if (m_kEndingScreen == null)
+        {
+            ScheduleFailedEndingExit();
+            return null;
+        }
+        // The player has a screen to go on from again, so an earlier failure no longer counts.
+        m_bEndingFailed = false;
+        return m_kEndingScreen;
+    }
+
+    private void CloseEndingScreen()
+    {
+        // Already null in Unity's sense when the screen destroyed itself on closing; OnDestroy
+        // skips the entry it leaves in the list.
+        if (m_kEndingScreen != null)
+        {
+            m_kUIObjects.Remove(m_kEndingScreen);
+            Destroy(m_kEndingScreen);
+        }
+        m_kEndingScreen = null;
+    }
+
+    // The stage states call the Show methods from inside the stage machine's update, so the exit is
+    // left to Update and not made here.
+    private void ScheduleFailedEndingExit()
+    {
+        CloseEndingScreen();
+        m_bEndingFailed = true;
+        m_fEndingFailExitTime = Time.realtimeSinceStartup + ENDING_FAIL_EXIT_DELAY;
+    }
+
+    // The battle is over, and every screen after it is closed or one of them could not be shown:
+    // back to the city it started from.
     private void OnExitBattlefield()
     {
         if (m_bExiting)
@@ -276,28 +346,33 @@
             m_kUIBattlefield.ShowWarriorsBtnRoot(false);
             m_kUIBattlefield.ShowMoraleBar(false);
         }
-        // Each call loads a new instance, tracked like the other screens for OnDestroy.
-        GameObject kUI = LoadUI(UI_BATTLE_RESULT_RES);
+        // Each call loads a new instance, which replaces the ending screen before it and is tracked
+        // like the other screens for OnDestroy.
+        GameObject kUI = OpenEndingScreen(UI_BATTLE_RESULT_RES);
         if (kUI == null)
         {
             return;
         }
         kUI.SetActive(true);
         UIBattleResult kResult = kUI.GetComponent<UIBattleResult>();
-        if (kResult != null)
-        {
-            kResult.ShowResult(bWin, nStars, nTroopScore, nMiliScore);
-        }
-    }
-
-    /// <summary>
-    /// The card draw a won campaign level gives.
+        if (kResult == null)
+        {
+            // Without its script the screen would stay blank, so it counts as not shown.
+            ScheduleFailedEndingExit();
+            return;
+        }
+        kResult.ShowResult(bWin, nStars, nTroopScore, nMiliScore);
+    }
+
+    /// <summary>
+    /// The card draw a won campaign level gives. It takes the place of the result screen.
     /// </summary>
     public void ShowBattleLotteryUI()
     {
         // Called when the lottery state is entered; that state then waits for
-        // MN_BattleLotteryUIClose before moving to the exit.
-        GameObject kUI = LoadUI(UI_BATTLE_LOTTERY_RES);
+        // MN_BattleLotteryUIClose before moving to the exit. Without a screen that message never
+        // comes, and the exit OpenEndingScreen schedules ends the wait.
+        GameObject kUI = OpenEndingScreen(UI_BATTLE_LOTTERY_RES);
         if (kUI != null)
         {
             kUI.SetActive(true);
